The Log Backup window's status line is misleading. It always reads Total 0, Success 0, Fail 0, because it is written before the device list is filled, and nothing on this form ever changes success or fail. It also never reflects what the user has ticked. The Log Viewer button opens the viewer even with no device or no log type ticked.

The status line should show how many devices are listed, how many are ticked, how many log types are chosen and the date range. It should update as the selection changes. Log Viewer should only be usable when there is something to look at.

Today the constructor sets `toolStripState.Text` just before it calls `MakeListViewDevice`. The existing comment says so: the counts are read there, before `MakeListViewDevice` sets `totalCount`. So the text always carries a total of zero. `successCount` and `failCount` are never assigned in this class, so those two numbers are always zero as well. Nothing writes to the status strip again, so the line never changes for the life of the form. Nothing on the form tells the user how much of the list is selected or which range will be asked for.

The second gap is in `btnErrorSearch_Click`. It collects the MACs of the ticked rows, ORs together the log-type flags and opens `DeviceLogViewerForm` without checking either result. If every row is unticked, the viewer gets an empty MAC list. If no log-type box is ticked, it gets `LogActivate.None`. Either way the user opens a viewer that probably has nothing to show.

Take five MACs with three devices logged in, and the user unticks one row. The status line still reads "Total : 0, Success : 0, Fail : 0". If the user leaves all three log types unticked and clicks Log Viewer, the viewer opens with two MACs and `LogActivate.None`. After the change, the line reads Total 3, Selected 2, Log Type 0, plus the date range, and the Log Viewer button is greyed out. Ticking System log moves the log-type count to 1 and enables the button.

I want one routine that refreshes everything from the current state of the controls. It reruns `CalculateCheckBoxCount` so `_checkedCount` is current, and counts the ticked MACs. It formats the two pickers and writes the status line. It then sets `btnErrorSearch.Enabled` to true only when both counts are above zero. `CalculateCheckBoxCount` already exists for exactly this count and is otherwise unused, so this gives it a purpose rather than adding a second way of counting.

The status line keeps the "Total" wording and uses `totalCount`. `MakeListViewDevice` sets that to the number of logged-in devices, so the only fix needed is the call order. I drop Success and Fail from the text because nothing in this form changes them. I leave the fields in place, since their comment already says they stay at zero here. The rest of the line reuses translation keys the form already uses: "Log", "Type" and "Date", joined the same way as the group titles. The one new key is "Selected", and an entry for it in the language tables still has to be checked.

For the date range I show each picker's value as yyyy-MM-dd when its checkbox is ticked, and a dash when it is not. That matches what the button sends: a formatted date or null, leaving that end open. Before showing a range, I considered pulling the dates out of the button handler into a shared helper. But the button only needs the dates at the moment it is clicked. Keeping the small inline formatting there avoids touching working code for no gain.

The ticked MACs and the log flag, however, are needed in two places: by the refresh routine to decide whether the button is usable, and by the button handler to build the viewer's arguments. If the two places computed these separately, they could drift apart, for example if the `"MacAddress"` sub-item lookup changed in one place only. So I move both into small helpers and have the button handler call them. The handler keeps its local names `item` and `logFlag`, so the rest of it reads as before. The flags are still combined in the same Event, System, Access order, and the viewer is still created the same way.

The refresh has to run on every change that affects it. `ListViewDeviceItemChecked` covers single-row ticks, so I call the routine at the end of that handler. `ListView_Device_ColumnClick` deliberately detaches `ListViewDeviceItemChecked` while it sets every row, so the per-row refresh never fires during a header click. I add one explicit refresh right after the handler is re-attached. That keeps the bulk toggle at one refresh rather than one per row.

`startDateTimePicker_ValueChanged` is shared by both pickers, according to its own summary, so a refresh at its end covers date changes. Ticking or unticking a picker's own checkbox probably raises `ValueChanged` as well, so the dash versus date in the summary should follow. Setting `endDateTimePicker.Value` inside that handler may re-enter it. That is harmless, because the refresh only reads state and writes text and the enabled flag.

`checkBoxLog_CheckedChanged` is an empty handler whose name suggests it serves the three log-type boxes. I cannot be sure the designer actually wires it to all three. So in the constructor I detach it and then attach it on each of `checkBoxSystemLog`, `checkBoxAccessnLog` and `checkBoxEventLog`. Detaching a handler that is not attached does nothing, so each box ends up with exactly one subscription whether or not the designer already added one. The handler body becomes a single refresh call.

In the constructor, the explicit refresh goes after `MakeListViewDevice` and `MakeDatePicker`. By then `totalCount` is set and the pickers hold today's date. `MakeDatePicker` setting the start value probably fires the shared date handler, which refreshes once already, but only after the list exists, so that call is correct too. Any `ItemChecked` events raised while rows are added with `Checked = true` also only touch controls that `InitializeComponent` has already created. I rewrite the stale comment about reading counts before `MakeListViewDevice`, since it no longer describes the order.

A visible consequence is that if all three log-type boxes start unticked, the Log Viewer button starts disabled until the user picks a type. That is the intended behaviour: it makes the required choice obvious instead of opening an empty viewer. With the button disabled, the handler cannot normally be reached with an empty selection. I still keep a short early return there for the case of no MACs or `LogActivate.None`, so the method never builds a viewer from an empty request, whatever route reaches it.

Edge cases. An empty device list gives Total 0 and Selected 0, and the button stays disabled no matter which log types are ticked. A header click on a half-checked list clears every row, which is existing behaviour, and the new refresh then reports zero selected and disables the button. A second header click ticks everything again, and the button comes back once a log type is chosen.

A test should check several things. The initial status text carries the logged-in device count, not zero. Unticking one of three rows gives Selected 2. A header click toggles between Selected equal to the total and Selected 0, with exactly one refresh. The button is enabled only with at least one ticked row and at least one ticked log type. Unticking a picker shows a dash on that side of the range while the button still sends null for it. Finally, the viewer still receives the same MAC list and flag combination as before for a non-empty selection.

@@ -63,10 +63,20 @@
             // MakeListViewDevice reads this list, so it must be stored before that call.
             _macList = macList;
 
-            // The counts are read here, before MakeListViewDevice sets totalCount.
-            toolStripState.Text = $"{MultilingualOperation.GetTransText("Total")} : {totalCount}, {MultilingualOperation.GetTransText("Success")} : {successCount}, {MultilingualOperation.GetTransText("Fail")} : {failCount}";
             MakeListViewDevice();
             MakeDatePicker();
+
+            // Each log-type box is hooked exactly once, whether or not the designer already did.
+            checkBoxSystemLog.CheckedChanged -= checkBoxLog_CheckedChanged;
+            checkBoxSystemLog.CheckedChanged += checkBoxLog_CheckedChanged;
+            checkBoxAccessnLog.CheckedChanged -= checkBoxLog_CheckedChanged;
+            checkBoxAccessnLog.CheckedChanged += checkBoxLog_CheckedChanged;
+            checkBoxEventLog.CheckedChanged -= checkBoxLog_CheckedChanged;
+            checkBoxEventLog.CheckedChanged += checkBoxLog_CheckedChanged;
+
+            // The status line and the Log Viewer button are set after the list is filled, so the
+            // total reflects the listed devices.
+            UpdateSelectionState();
 
             // A failure while loading the checkbox images shows an error box but still lets the
             // form open.
@@ -259,6 +269,10 @@
                 // Re-attached only after every row is set, so the header image chosen above is
                 // kept.
                 listViewDevice.ItemChecked += ListViewDeviceItemChecked;
+
+                // The item handler was detached above, so the selection summary is refreshed once
+                // here for the whole bulk change.
+                UpdateSelectionState();
             }
         }
 
@@ -285,6 +299,8 @@
                 _allCheckIndex = AllCheckIndex.AllChecked;
                 columnCheckBox.ImageIndex = Convert.ToInt32(_allCheckIndex);
             }
+
+            UpdateSelectionState();
         }
 
         #endregion Event Handler Methods
@@ -309,6 +325,58 @@
             if (checkBoxSystemLog.Checked) _checkedCount++;
             if (checkBoxAccessnLog.Checked) _checkedCount++;
             if (checkBoxEventLog.Checked) _checkedCount++;
+        }
+
+        /// <summary>
+        /// Writes the listed, ticked and log-type counts and the chosen date range to the status
+        /// line, and enables the Log Viewer button only when at least one device and one log type
+        /// are ticked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            CalculateCheckBoxCount();
+            int selectedCount = GetCheckedMacList().Count;
+
+            // A picker whose own checkbox is cleared leaves that end of the range open.
+            string startText = startDateTimePicker.Checked ? $"{startDateTimePicker.Value:yyyy-MM-dd}" : "-";
+            string endText = endDateTimePicker.Checked ? $"{endDateTimePicker.Value:yyyy-MM-dd}" : "-";
+
+            toolStripState.Text = $"{MultilingualOperation.GetTransText("Total")} : {totalCount}, " +
+                                  $"{MultilingualOperation.GetTransText("Selected")} : {selectedCount}, " +
+                                  $"{MultilingualOperation.GetTransText("Log")} {MultilingualOperation.GetTransText("Type")} : {_checkedCount}, " +
+                                  $"{MultilingualOperation.GetTransText("Date")} : {startText} ~ {endText}";
+
+            btnErrorSearch.Enabled = selectedCount > 0 && _checkedCount > 0;
+        }
+
+        // MACs of the ticked rows, matched by the "MacAddress" sub-item name set in MakeItem.
+        private List<string> GetCheckedMacList()
+        {
+            List<string> macList = new List<string>();
+            foreach (ListViewItem listitem in listViewDevice.CheckedItems)
+            {
+                if (listitem.SubItems["MacAddress"] != null)
+                {
+                    macList.Add(listitem.SubItems["MacAddress"].Text);
+                }
+            }
+            return macList;
+        }
+
+        // The flags are combined with OR; for example, Event and Access ticked give EventLog |
+        // AccessLog, and no ticks leave None.
+        private LogActivate GetSelectedLogFlag()
+        {
+            LogActivate logFlag = LogActivate.None;
+
+            if (checkBoxEventLog.Checked)
+                logFlag |= LogActivate.EventLog;
+            if (checkBoxSystemLog.Checked)
+                logFlag |= LogActivate.SystemLog;
+            if (checkBoxAccessnLog.Checked)
+                logFlag |= LogActivate.AccessLog;
+
+            return logFlag;
         }
 
         // 항목 클리어
@@ -355,12 +423,15 @@
                 endDateTimePicker.Value = startDateTimePicker.Value;
 
             endDateTimePicker.MinDate = startDateTimePicker.Value;
+
+            UpdateSelectionState();
         }
 
         #endregion
 
         private void checkBoxLog_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectionState();
         }
 
 
@@ -383,32 +454,19 @@
 
         private void btnErrorSearch_Click(object sender, EventArgs e)
         {
-            List<string> item = new List<string>();
-
-            // Only ticked rows are passed on, matched by the "MacAddress" sub-item name set in
-            // MakeItem.
-            foreach (ListViewItem listitem in listViewDevice.CheckedItems)
-            {
-                if (listitem.SubItems["MacAddress"] != null)
-                {
-                    item.Add(listitem.SubItems["MacAddress"].Text);
-                }
-            }
+            // Only ticked rows are passed on.
+            List<string> item = GetCheckedMacList();
+
+            //필터 값을 결정
+            LogActivate logFlag = GetSelectedLogFlag();
+
+            // Without a ticked device and log type there is nothing to view; the button is
+            // normally disabled in that state already.
+            if (item.Count == 0 || logFlag == LogActivate.None)
+                return;
 
             string startDate = null;
             string endDate = null;
-
-            // The flags are combined with OR; for example, Event and Access ticked give EventLog |
-            // AccessLog, and no ticks leave None.
-            LogActivate logFlag = LogActivate.None;
-
-            //필터 값을 결정
-            if (checkBoxEventLog.Checked)
-                logFlag |= LogActivate.EventLog;
-            if (checkBoxSystemLog.Checked)
-                logFlag |= LogActivate.SystemLog;
-            if (checkBoxAccessnLog.Checked)
-                logFlag |= LogActivate.AccessLog;
 
             // A picker whose own checkbox is cleared sends null, leaving that end of the date
             // range open.
